Collision shapes ignore part of the stretch a user puts on them. A sphere takes its radius from the X scale alone and a capsule does the same, so stretching a sphere along Y or a capsule along Z changes nothing, while the same stretch along X does. A mirrored axis also yields a negative radius, length or box side.

A sphere should follow its largest axis and a capsule the larger of its two side axes. Every dimension, box sides included, should be positive. Simulation, Unity export and resizing must agree, and evenly scaled, unmirrored shapes must keep their present sizes.

Each shape gets its dimensions from the scale of a combined matrix. The sphere passes temp.scale.X to the Sphere constructor as its radius, and the comment above that call says outright that Y and Z are ignored even if the user transform stretched them unevenly. The Unity export and UpdateSize read the same single component. The capsule reads X as radius and Y as length in all three places, so its Z component never counts. Only the box uses all three.

The cause is a mismatch in freedom. The scale has three independent numbers, a sphere has one dimension and a capsule has two. The present code resolves that by picking X, which is right only while the lateral components are equal. Size starts them out equal, since the sphere uses new Vector3(Radius) and the capsule puts lateral on both X and Z, but nothing keeps them equal once the user transform and the bone transform are folded in.

Take a sphere whose lateral radius is 5 and a user transform that doubles Y. Assuming the transforms multiply scale axis by axis, which is probably what Add does, the combined scale is (5,10,5). Today the radius is 5, exactly as if the user had done nothing. If the user doubles X instead, the scale is (10,5,5) and the radius is 10. The same gesture has an effect or none depending on the axis, which is baffling for someone adjusting a ragdoll.

The capsule shows it in a milder form. With a lateral radius of 3, a bone length of 20 and Z doubled, the scale is (3,20,6) and the radius stays 3. With the new rule the radius is 6 and the length is still 20. The first sphere above becomes 10, and the X-doubled one stays at 10.

I choose the largest axis because the shape then covers what the user stretched. The alternatives are an average, or a radius that keeps the volume, and both leave part of the stretched region outside the collider and give numbers that match none of the axes. Unity also sizes its own sphere colliders by the largest scale axis and its capsules by the larger of the two lateral ones, so the exported record behaves as someone working in Unity expects.

The sign is the second half of the same problem. A mirrored transform can leave a negative component, and the present code hands it on unchanged. A capsule scale of (-3,20,3) gives a radius of -3, and a box with the same scale gets a Width of -3. All three shapes are symmetric about their own axes, so the mirrored version has the same dimensions as the plain one. Taking magnitudes is therefore exact here, not an approximation. It also has to happen before the largest axis is picked, otherwise -10 loses to 5.

That gives a natural split. The magnitude step is common, so it belongs in the base class as GetExtents, a protected static method that takes a matrix. The step from three extents to real dimensions differs by shape, so the sphere has its own GetFittedRadius, and the capsule has one for the radius and a GetFittedLength for Y. The box needs no rule beyond the extents, because it has a side for every axis.

I consider making the fitting rule an abstract member of the base class and letting it drive everything. That would break PhysicsMeshInfo, which also derives from PhysicsBodyInfo and would have to implement it. A static helper asks nothing of that class. I also leave GetGlobalWorld alone instead of cleaning the scale inside it, because the mesh shape calls it directly and probably needs the raw, signed scale.

The rules take the matrix as a parameter because there are two sources. Creation and resizing use the result of GetGlobalWorld, while export uses GetUnityGlobalWorld, which has been taken relative to the bone and scaled by FBX_SCALE. That factor is 0.01, a positive number, so it does not affect which axis is largest. Provided ScaleBy applies it to the scale, the (5,10,5) sphere exports a radius of 0.1 where it now exports 0.05.

All three paths have to move together. If only creation followed the new rule, the next UpdateSize would snap the sphere back to its X component, and the shape would jump the first time a parameter changed. If export lagged behind, the Unity ragdoll would differ from the one simulated here. Routing create, export and resize through one rule per shape makes that sort of drift hard to introduce again.

There is one visible shift in the other direction. A sphere shrunk only on X, say (2.5,5,5), has a radius of 2.5 today and gets 5 under the new rule, because its largest axis is still 5. The same holds for a capsule narrowed on X alone. This follows from treating the axes alike, and anyone who wants a smaller sphere can scale it evenly. Uneven scale coming from the bone's own transform counts as well, since it sits in the same matrix, so models with stretched bones are worth a look.

Some things I keep deliberately. UpdateSize still changes dimensions only and leaves position and orientation as they are, and it still relies on the as cast, so an entity of another shape fails as it does now. The capsule's Height continues to carry the same Y extent as the simulated Length. BEPU measures length between the cap centres while Unity counts the caps in the height, but whether the importer already corrects for that has to be checked separately, so I do not mix it in.

Several comments become false and need to change with the code. The sphere's Size comment says the overrides read scale.X as the radius, the capsule's says much the same about X and Y, and the box export claims that the sphere and capsule read single components. The header comment at the top is the right place to state the rule per shape, so that a reader meets it before the classes.

Tests should pin the rule on each path. An even, unmirrored scale must give the same dimensions as before for all three shapes. A sphere stretched by two on X, on Y and on Z in turn must give the same radius each time. A capsule must react equally to X and Z, while a stretch on Y changes only its length. A negative component must give the same sizes as its positive twin, box sides included. Finally, creating an entity and then calling UpdateSize with nothing changed must leave its dimensions where they are.

@@ -6,7 +6,14 @@
  * back out of the scale components. GetUnityGlobalWorld reuses that result, takes it against the
  * bone's GlobalWorld and applies FBX_SCALE for the export path. UpdateSize resizes an existing
  * entity from the same matrix without touching its position.
+ *
+ * The combined scale can be uneven or mirrored, while a sphere has only one radius and a capsule
+ * only one radius and one length. Each shape here therefore has one rule for turning the three
+ * scale components into dimensions, shared by creation, export and resizing: the sphere takes its
+ * largest axis, the capsule takes the larger of X and Z as radius and Y as length, and the box
+ * keeps all three axes. Dimensions are always magnitudes, so mirroring never changes a size.
  */
+using System;
 using BEPUphysics.Entities;
 using BEPUphysics.Entities.Prefabs;
 using CodeModel.Blockly.Models.Compose;
@@ -68,6 +75,19 @@
 
             return fromRootBone;
         }
+
+        /// <summary>
+        /// Magnitudes of the scale components of a combined matrix. A mirrored axis shows up as a
+        /// negative scale; the shapes that use this are symmetric about their own axes, so the
+        /// positive value describes the same body and is usable as a radius, length or width.
+        /// </summary>
+        protected static Vector3 GetExtents(SRTMatrix world) {
+            // e.g. a scale of (-3,20,3) gives extents of (3,20,3).
+            return new Vector3(
+                Math.Abs(world.scale.X),
+                Math.Abs(world.scale.Y),
+                Math.Abs(world.scale.Z));
+        }
     }
 
     public class PhysicsSphereInfo : PhysicsBodyInfo {
@@ -79,11 +99,22 @@
         }
 
         public override Vector3 Size {
-            // Uniform size, so scale.X, which the overrides read as the radius, starts out equal
-            // to Radius.
+            // Uniform size, so as long as nothing is stretched all three scale components agree
+            // and GetFittedRadius may pick any of them.
             get => new Vector3(Radius);
         }
 
+        /// <summary>
+        /// Radius of the sphere that covers the stretched shape: the largest of the three extents,
+        /// whichever axis it lies on. Unity sizes its own sphere colliders the same way under an
+        /// uneven scale.
+        /// </summary>
+        private static float GetFittedRadius(SRTMatrix world) {
+            // e.g. extents of (5,10,5) give a radius of 10, and so do extents of (10,5,5).
+            var extents = GetExtents(world);
+            return Math.Max(extents.X, Math.Max(extents.Y, extents.Z));
+        }
+
         public PhysicsSphereInfo(ModelRigBone bone, PatternLayer instance, SRTContainer transformContainer) : base(bone, instance, transformContainer) {
         }
 
@@ -92,9 +123,11 @@
         /// </summary>
         public override Entity CreateBEPURigidBody() {
             var temp = GetGlobalWorld();
-            // Only scale.X becomes the radius; the Y and Z components are ignored even if the user
-            // transform stretched them unevenly.
-            var newObj = new Sphere(temp.FinalTranslation, temp.scale.X) { OrientationMatrix = BEPUutilities.Matrix3x3.CreateFromQuaternion(temp.FinalRotation) };
+            // A sphere cannot be stretched, so an uneven scale is fitted to a single radius first.
+            var radius = GetFittedRadius(temp);
+            var newObj = new Sphere(temp.FinalTranslation, radius) {
+                OrientationMatrix = BEPUutilities.Matrix3x3.CreateFromQuaternion(temp.FinalRotation)
+            };
             return newObj;
         }
 
@@ -109,16 +142,19 @@
             // The ?. operator yields null when the bone has no ParentBone.
             newSphere.ParentBoneName = Bone.OdeBone.ParentBone?.Name;
             newSphere.Center = new Vec3(temp.translation);
-            newSphere.Radius = temp.scale.X;
+            // Same rule as the simulated sphere, applied to the matrix already scaled for export.
+            newSphere.Radius = GetFittedRadius(temp);
             newSphere.Orientation = new Quat(temp.rotation);
             return newSphere;
         }
 
         public override void UpdateSize(Entity entity) {
             // Only the radius is refreshed; the entity's position and orientation are left as they
-            // are.
-            var temp = GetGlobalWorld();
-            (entity as Sphere).Radius = temp.scale.X;
+            // are. It is fitted exactly as in CreateBEPURigidBody, so resizing with unchanged
+            // transforms leaves the sphere as it was created.
+            var temp = GetGlobalWorld();
+            var sphere = entity as Sphere;
+            sphere.Radius = GetFittedRadius(temp);
         }
 
     }
@@ -137,13 +173,31 @@
         public override Vector3 Size {
             get {
                 // Lateral radius on X and Z, bone length on Y; e.g. a radius of 3 and a bone
-                // length of 20 give Size (3,20,3), which the overrides read back as scale.X =
-                // radius and scale.Y = length.
+                // length of 20 give Size (3,20,3). GetFittedRadius reads the radius back from X
+                // and Z, GetFittedLength reads the length back from Y.
                 var lateral = instance.PatternInstance.GetPhysicsLateralRadius();
                 return new Vector3(lateral, Length, lateral);
             }
         }
 
+        /// <summary>
+        /// Radius of the capsule that covers the stretched shape sideways: the larger of the two
+        /// lateral extents. The Y extent is the capsule's length and never widens it.
+        /// </summary>
+        private static float GetFittedRadius(SRTMatrix world) {
+            // e.g. extents of (3,20,6) give a radius of 6, and so do extents of (6,20,3).
+            var extents = GetExtents(world);
+            return Math.Max(extents.X, extents.Z);
+        }
+
+        /// <summary>
+        /// Length of the capsule along its own axis, which is always the Y extent; a sideways
+        /// stretch leaves it alone.
+        /// </summary>
+        private static float GetFittedLength(SRTMatrix world) {
+            return GetExtents(world).Y;
+        }
+
         public PhysicsCapsuleInfo(ModelRigBone bone, PatternLayer instance, SRTContainer transformContainer) : base(bone, instance, transformContainer) {
         }
 
@@ -152,8 +206,13 @@
         /// </summary>
         public override Entity CreateBEPURigidBody() {
             var temp = GetGlobalWorld();
-            // BEPU's Capsule constructor takes length before radius, hence scale.Y then scale.X.
-            var newObj = new Capsule(temp.FinalTranslation, temp.scale.Y, temp.scale.X) { OrientationMatrix = BEPUutilities.Matrix3x3.CreateFromQuaternion(temp.FinalRotation) };
+            // A capsule is round, so uneven lateral scales are fitted to a single radius first.
+            var length = GetFittedLength(temp);
+            var radius = GetFittedRadius(temp);
+            // BEPU's Capsule constructor takes length before radius.
+            var newObj = new Capsule(temp.FinalTranslation, length, radius) {
+                OrientationMatrix = BEPUutilities.Matrix3x3.CreateFromQuaternion(temp.FinalRotation)
+            };
             return newObj;
         }
 
@@ -166,18 +225,21 @@
             newCapsule.BoneName = Bone.OdeBone.Name;
             newCapsule.ParentBoneName = Bone.OdeBone.ParentBone?.Name;
             newCapsule.Center = new Vec3(temp.translation);
-            newCapsule.Radius = temp.scale.X;
-            newCapsule.Height = temp.scale.Y;
+            // Same rules as the simulated capsule, applied to the matrix already scaled for
+            // export.
+            newCapsule.Radius = GetFittedRadius(temp);
+            newCapsule.Height = GetFittedLength(temp);
             newCapsule.Orientation = new Quat(temp.rotation);
             return newCapsule;
         }
 
         public override void UpdateSize(Entity entity) {
             // Both dimensions are refreshed from the same matrix; position and orientation stay as
-            // they are.
-            var temp = GetGlobalWorld();
-            (entity as Capsule).Radius = temp.scale.X;
-            (entity as Capsule).Length = temp.scale.Y;
+            // they are. They are fitted exactly as in CreateBEPURigidBody.
+            var temp = GetGlobalWorld();
+            var capsule = entity as Capsule;
+            capsule.Radius = GetFittedRadius(temp);
+            capsule.Length = GetFittedLength(temp);
         }
 
     }
@@ -205,9 +267,14 @@
         /// </summary>
         public override Entity CreateBEPURigidBody() {
             var temp = GetGlobalWorld();
-            // Box(position, width, height, length) maps scale X, Y and Z to width, height and
-            // length.
-            var newObj = new Box(temp.FinalTranslation, temp.scale.X, temp.scale.Y, temp.scale.Z) { OrientationMatrix = BEPUutilities.Matrix3x3.CreateFromQuaternion(temp.FinalRotation) };
+            // A box has a side for every axis, so an uneven scale needs no fitting; only the sign
+            // of a mirrored axis is dropped.
+            var extents = GetExtents(temp);
+            // Box(position, width, height, length) maps the X, Y and Z extents to width, height
+            // and length.
+            var newObj = new Box(temp.FinalTranslation, extents.X, extents.Y, extents.Z) {
+                OrientationMatrix = BEPUutilities.Matrix3x3.CreateFromQuaternion(temp.FinalRotation)
+            };
             return newObj;
         }
 
@@ -220,9 +287,9 @@
             newBox.BoneName = Bone.OdeBone.Name;
             newBox.ParentBoneName = Bone.OdeBone.ParentBone?.Name;
             newBox.Center = new Vec3(temp.translation);
-            // Exports the full scale vector, whereas the sphere and capsule read single
-            // components.
-            newBox.Size = new Vec3(temp.scale);
+            // Exports all three extents as they are, whereas the sphere and capsule first fit
+            // theirs to the fewer dimensions they have.
+            newBox.Size = new Vec3(GetExtents(temp));
             newBox.Orientation = new Quat(temp.rotation);
             return newBox;
         }
@@ -231,9 +298,11 @@
             // Width, height and length follow the same X, Y, Z mapping used when the box was
             // created.
             var temp = GetGlobalWorld();
-            (entity as Box).Width = temp.scale.X;
-            (entity as Box).Height = temp.scale.Y;
-            (entity as Box).Length = temp.scale.Z;
+            var extents = GetExtents(temp);
+            var box = entity as Box;
+            box.Width = extents.X;
+            box.Height = extents.Y;
+            box.Length = extents.Z;
         }
 
     }
